If the materia list's sort window fails while opening, or re-sorting fails once the window closes, the button layer pushed for the window is never popped. Input stays stuck behind that layer, and a failed re-sort also leaves the window up with sorting still marked as in progress. Either failure should release the sort window and its layer and leave the list usable. It should also log an error that names the sort type and element filter involved, along with the cause. These two failures should no longer escape as exceptions to the caller. Successful sorting must behave as it does today.

The sort flow borrows a shared resource and gives it back much later. _TapSort calls cButtonReceiver.PushLayer, builds a cMateriaSortWindow from the current sort type and element filter, positions it and sets m_SortingMode. Some frames later update copies the window's two settings, calls sort, destroys the window, clears the field and the flag, and only then calls PopLayer. Everything between the push and the pop has to succeed, or the layer stays pushed.

There are two places where that chain can break. If the window's constructor or setPosition throws, the layer is already pushed but m_SortingMode is still false, so the code in update that pops it is never reached. If sort throws in update, the four cleanup statements after it are skipped. m_SortingMode is then still true and the window is still held, so the next update most likely takes the same path and fails again. The synthesis mode drives this list through m_List.update(), so the exception lands in that caller as well.

Pushing the layer after the window is built would look like a simple cure for the first case, but I don't want that. The window's own buttons probably register on whichever layer is current when they are created, so the push has to come first. The order stays, and the failure path undoes the push instead. That means two places need the same cleanup, so I move it into one private method, closeSortWindow, which both the tap handler and update call.

Inside closeSortWindow the destoryView call sits in a try, with the field, the flag and PopLayer in the finally. On the normal path the sequence matches today's: destroy the view, clear the reference, clear the flag, pop. If destoryView itself throws, the layer is still popped and the flag is still cleared. That exception does go on to the caller, because I have nothing better to do with it there, but it no longer leaves the list locked. The check on m_SortWindow is needed because a constructor that throws never assigns the field.

Take a tap with sort type Atk and element filter 0 where the constructor throws. Under the present lines the exception leaves _TapSort with one layer too many and no window to close. Under the new lines the log gets "Could not open the materia sort window (sort type Atk, element filter 0): " followed by the exception, the layer is popped, and the handler returns false. The decide sound is not played, since nothing was opened.

Now take a user who picks Rarity with filter 0 and a sort that throws. Today the layer, the window and m_SortingMode all survive the failure. With the change the log reads "Could not sort the materia list by Rarity with element filter 0: " plus the exception, then closeSortWindow runs and update carries on. I use UnityEngine.Debug.LogError for both messages, because these are faults and not information. Appending the exception itself keeps its type and stack trace in the log.

I only wrap the sort call, not the two reads before it, which are probably plain getters. The chosen settings stay in place after a failed sort, so the next window opens on what the user last picked and they can change it. A sort that fails halfway may leave the windows in a partly changed order; I accept that, since guessing at a rollback without knowing how the base class moves its items would be worse. A constructor that throws midway may also leave objects of its own behind, which is for that class to handle.

Tests should pin down that pushes and pops balance in every case: a normal open and close, a constructor failure, a setPosition failure and a failing sort. After each one m_SortWindow should be null and m_SortingMode false, and a second tap should be able to open the window again. The normal case should also confirm that destoryView runs before PopLayer. The header comment and the comment on the push both describe where the layer is popped, so they need to mention the failure path too.

@@ -5,7 +5,8 @@
  * builds the sort button and the label before listup fills the grid, and destroyExpansion removes
  * them again. Tapping the sort button opens a sort window and pushes a button layer. update then
  * holds the list still until the window closes, copies the window's sort type and element filter,
- * re-sorts using checkMoreFront and pops the layer.
+ * re-sorts using checkMoreFront and pops the layer. If opening the window or re-sorting throws,
+ * the error is logged and the window and its layer are released all the same.
  */
 namespace Rebirth1.Custom
 {
@@ -58,12 +59,22 @@
 
         private bool _TapSort(cButtonInfo info)
         {
-            // Pushed here and popped in update once the sort window reports that it has closed.
+            // Popped by closeSortWindow, from update once the sort window reports that it has
+            // closed, or right below if the window cannot be opened.
             cButtonReceiver.PushLayer();
             // The window opens on the current sort type and element filter, so the user edits the
             // active settings.
-            this.m_SortWindow = new cMateriaSortWindow(this.m_SortType, this.m_ElementFlag);
-            this.m_SortWindow.setPosition(eLayout.CENTER, new Vector3(197.5f, 174f, -300f));
+            try
+            {
+                this.m_SortWindow = new cMateriaSortWindow(this.m_SortType, this.m_ElementFlag);
+                this.m_SortWindow.setPosition(eLayout.CENTER, new Vector3(197.5f, 174f, -300f));
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("Could not open the materia sort window (sort type " + this.m_SortType + ", element filter " + this.m_ElementFlag + "): " + e);
+                this.closeSortWindow();
+                return false;
+            }
             this.m_SortingMode = true;
             cSe.PlayOneShot(eSeId.DECIDE);
             return false;
@@ -275,6 +286,24 @@
             // handled above, because both keys stay 0. For example, an attack of 120 against 150
             // gives true.
             return (key1 < key2);
+        }
+
+        private void closeSortWindow()
+        {
+            try
+            {
+                // The window is null when its constructor threw.
+                if (this.m_SortWindow != null)
+                {
+                    this.m_SortWindow.destoryView();
+                }
+            }
+            finally
+            {
+                this.m_SortWindow = null;
+                this.m_SortingMode = false;
+                cButtonReceiver.PopLayer();
+            }
         }
 
         protected override void createExpansion()
@@ -432,11 +461,15 @@
                     // Both settings are copied before sort runs, so checkMoreFront compares using
                     // the new values.
                     this.m_ElementFlag = this.m_SortWindow.getFilterFlag();
-                    this.sort();
-                    this.m_SortWindow.destoryView();
-                    this.m_SortWindow = null;
-                    this.m_SortingMode = false;
-                    cButtonReceiver.PopLayer();
+                    try
+                    {
+                        this.sort();
+                    }
+                    catch (Exception e)
+                    {
+                        UnityEngine.Debug.LogError("Could not sort the materia list by " + this.m_SortType + " with element filter " + this.m_ElementFlag + ": " + e);
+                    }
+                    this.closeSortWindow();
                 }
                 else
                 {
